The caption on an ad tile blinks out the instant the tile takes focus and snaps back the instant it loses it, which looks harsh when the user moves along a launcher row. Make the caption fade out and in over about a fifth of a second instead. If focus changes mid-fade, the caption should turn back from its current strength without jumping. A tile that loses focus through selection keeps its caption hidden, as now. Tiles without caption text need no fade, newly bound text must never appear half faded, and disposing a tile mid-fade must be safe.

Today the caption has two states and nothing between them. OnFocused calls title.Hide() right after the base handler, and OnUnfocused calls title.Show() when selected is false. Both take effect at once, so a user who moves across an ad tile sees the text vanish and reappear abruptly. The need is purely visual: the rules about when the caption is visible are sound, and only the transition between the two states is missing.

The toolkit the label comes from already offers Animation, which can drive a view's Opacity, so I have no reason to step the value with a timer. I keep one animation per tile and reuse it for both directions. Building a new one on every focus change would leave me tracking which of them is still running on the same label, and two fades pulling at one Opacity is exactly the fault I want to rule out. The tile is constructed from a launcher view alone and that stays so; the animation is created in the constructor once the label has been added to remindView.

Opacity alone could carry the effect, but I still want the label truly hidden at the end of a fade out, because that is the state the present code reaches. So Hide() moves into a handler for the animation's Finished event, and Show() runs before a fade in starts. A boolean, captionShown, records where the caption is heading. It starts as true, matching a fresh label that nobody has hidden.

Take a tile whose displayText is "Sale". At present, focusing it calls Hide() and the word is gone at once. With the fade, captionShown becomes false, Opacity runs from 1 to 0 over 200 milliseconds, and then the label is hidden. When focus leaves without selection, the label is shown again at 0 and climbs to 1 over the same time. If the tile is left because it was selected, OnUnfocused asks for nothing, just as it does now, so a fade out already under way simply completes and the caption stays hidden.

Quick navigation is the case most likely to go wrong. Suppose focus leaves 100 milliseconds into the fade out, with the caption at roughly half strength. The running animation is stopped, which by default keeps the value reached, its old target is cleared, and a new run towards 1 starts from there, so there is no jump. I suspect that stopping can also raise Finished, possibly a little late. That is why the handler looks at captionShown rather than assuming which fade has ended: a stale notification during a fade in finds true and does nothing. In the opposite direction, the worst it could do is hide the label slightly early.

BindData needs attention too, because it can replace the text while a fade is in progress. Letting the new words inherit a half-finished transition would look like a glitch, so after assigning title.Text I settle the caption: stop the animation, set Opacity to 1 or 0 according to captionShown, and show or hide the label to match. For a tile at rest this only restates the condition it is already in, so binding a focused tile still leaves its caption hidden and binding an unfocused one leaves it visible.

An extension without displayText ends as an empty string, and there is nothing to fade in that case. For such a tile I go straight to the settled state, which is what Hide() and Show() amount to today. The state is still recorded, so if real text is bound later the caption comes up correctly for the tile's focus. A repeated request for the state the caption is already heading to returns early, so a second OnFocused call does not restart a fade.

Disposal has to change as well. DisposeItem currently lowers the isAds flag, erases the label and calls the base. An animation that outlived the label could raise Finished and touch a title that is already null. I therefore detach the handler, stop the animation and dispose of it before the label goes, with a null check so that a second pass through this step is harmless. The flag is still lowered first.

Tests should pin down the end states more than the frames between them: hidden after focus once the fade has finished, visible at full opacity after an unselected unfocus, still hidden after a selected one. Beyond that I would check a focus and unfocus in quick succession, a BindData call in the middle of a fade, a tile with empty text changing state at once, and DisposeItem during a fade. How smooth 200 milliseconds feels still has to be judged on a device.

@@ -2,8 +2,9 @@
  * Renders an advertisement tile that shows a right-aligned caption beneath the reminder area while
  * the tile is not focused. The constructor raises the static TtsPlayer.isAds flag and DisposeItem
  * lowers it, so the flag follows the view's lifetime. BindData reads the caption from the
- * element's UiExtension JSON, and the focus handlers hide or show it.
+ * element's UiExtension JSON, and the focus handlers fade it out or in.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Tizen.NUI;
@@ -15,7 +16,13 @@
 {
     internal class AdsLauncherView : ContentItemView
     {
+        // Length of a caption fade in milliseconds.
+        private const int CaptionFadeDuration = 200;
+
         private TextLabel title = null;
+        private Tizen.NUI.Animation captionFade = null;
+        // The state the caption is in, or is heading to while a fade is running.
+        private bool captionShown = true;
 
         public AdsLauncherView(LauncherView launcherView) : base(launcherView)
         {
@@ -41,11 +48,21 @@
             title.FontFamily = "QuavilorOneUI_600";
             title.PointSize = GUIDef.FONT_SIZE_16;
             remindView.Add(title);
+
+            captionFade = new Tizen.NUI.Animation(CaptionFadeDuration);
+            captionFade.Finished += OnCaptionFadeFinished;
         }
 
         public override void DisposeItem()
         {
             TtsPlayer.isAds = false;
+            // The fade goes first, so that it cannot reach a label that is already disposed.
+            if (captionFade != null) {
+                captionFade.Finished -= OnCaptionFadeFinished;
+                captionFade.Stop();
+                captionFade.Dispose();
+                captionFade = null;
+            }
             TileView.DisposeAndErase(ref title);
             base.DisposeItem();
         }
@@ -53,8 +70,8 @@
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null, string buttonText = null)
         {
             base.OnFocused(tile, ttsMode, groupCount, groupTile);
-            // The caption is hidden for as long as the tile holds focus.
-            title.Hide();
+            // The caption fades out and stays hidden for as long as the tile holds focus.
+            FadeCaption(false);
         }
 
         public override void OnUnfocused(TileViewModel tile, bool selected = false)
@@ -62,7 +79,7 @@
             base.OnUnfocused(tile, selected);
             // A tile that loses focus because it was selected keeps its caption hidden.
             if (!selected) {
-                title.Show();
+                FadeCaption(true);
             }
         }
 
@@ -76,7 +93,51 @@
             var extension = (JToken)element.UiExtension;
             AdsLauncherExtension ext = extension?.ToObject<AdsLauncherExtension>();
             title.Text = ext?.displayText ?? string.Empty;
+            // New text must not inherit a half-finished fade.
+            SettleCaption();
         }
+
+        private void FadeCaption(bool show)
+        {
+            if (captionShown == show) {
+                return;
+            }
+            captionShown = show;
+            if (string.IsNullOrEmpty(title.Text)) {
+                SettleCaption();
+                return;
+            }
+            // Stopping keeps the opacity reached so far, so a reversed fade starts from there.
+            captionFade.Stop();
+            captionFade.Clear();
+            if (show) {
+                title.Show();
+            }
+            captionFade.AnimateTo(title, "Opacity", show ? 1.0f : 0.0f);
+            captionFade.Play();
+        }
+
+        // Ends any running fade and puts the caption straight into its final state.
+        private void SettleCaption()
+        {
+            captionFade.Stop();
+            captionFade.Clear();
+            title.Opacity = captionShown ? 1.0f : 0.0f;
+            if (captionShown) {
+                title.Show();
+            } else {
+                title.Hide();
+            }
+        }
+
+        private void OnCaptionFadeFinished(object sender, EventArgs e)
+        {
+            // A late signal from an interrupted fade out must not hide a caption coming back.
+            if (!captionShown) {
+                title.Hide();
+            }
+        }
+
         internal class AdsLauncherExtension
         {
             public string displayText { get; set; }
